Restoring a saved map is the mod's other half, yet it is barely covered end to end. The only check of a restore's result runs in a Fusion session and reads the network messages. Nothing shows that in a solo game a moved or rescaled prop goes back to its saved place, or that a save made right after a restore holds the same props and link once each. Nothing shows that a solo save stays out of a Fusion session. Nothing shows that a map with no save simply reports it is ready to save. These cases should be pinned down so restore regressions surface.

The test class drives the mod through the stand-in host and reads the outcome back from `Game.Status`, `Game.Store`, the menu and the log. Saving is well covered. `SaveNowWritesWhatChangedButNotJitterOrThePlayer` checks which scene props, spawned props and links go into a `Snapshot`, and the autosave and delete tests check when files appear and disappear. Restoring appears in only two places. The delete test loads a map that has a save only to show that a delete is refused while the restore runs. The Fusion test loads "host" a second time, asserts "Restored 0 scene props, 1 props and 1 links", and looks at the spawn request and the constraint in `MessageRelay.Sent`.

That leaves the solo path unchecked in every way that matters to a player. No test reads back a transform after a restore. Nothing would notice if the box were left where the level puts it, or if the cart kept its level scale. Nothing would notice a more damaging fault either: the restored cube might not be recognised as the spawned prop it came from, or the restored link might not be tracked again. Either fault would make the next save hold a second copy or lose the link. The Fusion assertion only shows that messages were sent, not what the scene looks like afterwards.

The first and largest case is a solo round trip. It loads "restore" with a Box and a cart built the same way as in the save test ("Cart=Crate.Cart"). It moves the box to (1, 0, 0), scales the cart to (2, 2, 2), spawns a "Crate.Cube" and constrains the box to it, then presses Save Now. That setup is the save test's minus the jitter, so I can expect the same status, "Saved 1 props and 1 links". I can also expect the same second endpoint on the link, `new Endpoint(1, "")`. I reuse that expression rather than reasoning about how endpoints are numbered.

Loading the same map again then starts the restore. The Fusion test shows that the status is already "Restored …" straight after `Game.Load`, and that it counts only scene props that changed: its unmoved box gives "0 scene props". With the box moved and the cart scaled, this case should read "Restored 2 scene props, 1 props and 1 links".

The delete test says a restore is over after two seconds, so I call `Host.Wait(2)` before reading transforms or saving again. A Save Now during the restore might be refused, as the delete is. I then assert `new Vector3(1, 0, 0)` for the box position and `new Vector3(2, 2, 2)` for the cart scale. I name `Vector3` explicitly, because a target-typed `new` cannot infer the type argument of `Assert.Equal`.

The save after the restore is the part I care most about. It must again say "Saved 1 props and 1 links", not 2 props and 2 links. Its `Scene` must resolve to exactly `[box, cart]`, it must hold a single spawned prop, and its single link's second end must be `new Endpoint(1, "")`. A restore that doubled the cube or forgot the link would fail on the status line first and on the snapshot after.

The same case can also show that a solo restore stays local. I clear `MessageRelay.Sent` before the second load and assert it is empty afterwards. Clearing first matters because the list is static and shared, as the file's header warns. Tests in one xUnit class run one after another, so a clear inside the test covers only this restore.

The second new case is about modes. Saves are keyed by map name and by "Solo" or "Fusion". Nothing yet shows that a solo save is kept away from a Fusion session. The trap is the autosave before a level change. If I flipped `NetworkInfo` to host while still on "modes" and then reloaded it, that autosave would probably write a Fusion save of "modes" on the way out, and the restore would then be real. So the test leaves for "between" while still solo, sets `(HasServer, IsHost) = (true, true)`, clears `MessageRelay.Sent` and loads "modes". It then asserts four things: no Fusion save exists, the status does not contain "Restored", nothing was sent, and the box is at (0, 0, 0). The save test shows the level puts objects at the origin, since a shift of 0.0009 from it counts as jitter. The flags go back in a finally block, as in the Fusion test, and afterwards the Solo save must still exist.

For the host status I deliberately assert only the absence of "Restored". The tests show "Ready to save" as the status of a solo map, but I do not know the exact status a Fusion host sees on a fresh map. The guest's status is different, "Only the Fusion host saves". So I do not want to pin text I cannot ground.

The solo status I can ground. `PressingTheStatusLogsIt` already presses "Map Memory/Ready to save" right after loading "status", which has no save. Asserting `Game.Status` equals "Ready to save" before the press turns that into an explicit statement: a map without a save starts ready, not with a restore.

The Fusion test can also say more about the menu. The guest part asserts only its status and that the store holds nothing for "guest". I add that `Game.Saves` has no element starting with "guest ". After the host's Save Now I check that "host (Fusion)" is listed, which the delete test's "(Solo)" suffix makes a safe expectation. The delete test shows `Game.Saves` follows saves and deletes without a refresh press. These checks cover the mode suffix in the list, which today is checked only for Solo.

I considered putting the round trip into the save test itself, since it already builds the right scene. That test, though, is about what a save leaves out. A reload there would also run the jittered ball through a restore, which muddles both messages. A separate test keeps each failure readable.

The header comment lists what tests read back and how saves are looked up. It does not say that loading a map twice is how a restore is triggered. I add one sentence saying so, so the reason for the repeated `Game.Load` calls is plain.

No existing assertion is loosened or removed. Every setting or flag the new tests change is restored in a finally block or left as found. The calls used are the ones the file already makes: `Game.Load`, `Host.Find`, `Host.Spawn`, `Host.Constrain`, `Host.Press`, `Host.Wait`, `Game.Store`, `Game.Saves`, `MessageRelay.Sent` and `NetworkInfo`.

@@ -4,7 +4,9 @@
  * reads the result back from Game.Status, Game.Store, the menu and the log. The menu, Harmony
  * patches, preferences file, MessageRelay.Sent and NetworkInfo flags are static and shared by all
  * tests, so a test that turns a setting or flag off puts it back in a finally block. Saves are
- * looked up by map name (the first argument of Game.Load) and by a mode, Solo or Fusion.
+ * looked up by map name (the first argument of Game.Load) and by a mode, Solo or Fusion. Loading a
+ * map that has a save for the current mode restores it, so a test checks a restore by loading the
+ * same map twice.
  */
 using System;
 using System.IO;
@@ -114,6 +116,69 @@
     }
 
     [Fact]
+    public void SoloRestorePutsPropsBackAndTheNextSaveMatchesTheLast()
+    {
+        Game.Load("restore", "Box", "Cart=Crate.Cart");
+        Host.Find("Box")!.position = new(1, 0, 0);
+        Host.Find("Cart")!.localScale = new(2, 2, 2);
+        Host.Constrain(Host.Find("Box")!, Host.Spawn("Crate.Cube", new(0, 1, 0)).transform);
+        Host.Press("Map Memory/Save Now");
+        Assert.Equal("Saved 1 props and 1 links", Game.Status);
+
+        // Cleared so that anything read below was sent by this restore.
+        MessageRelay.Sent.Clear();
+        Game.Load("restore", "Box", "Cart=Crate.Cart");
+        // Both the moved box and the scaled cart count as restored scene props.
+        Assert.Equal("Restored 2 scene props, 1 props and 1 links", Game.Status);
+        // Without a Fusion server the restore is done locally and nothing goes over the network.
+        Assert.Empty(MessageRelay.Sent);
+
+        // After two seconds the restore is over and the scene is back as it was saved.
+        Host.Wait(2);
+        Transform box = Host.Find("Box")!, cart = Host.Find("Cart")!;
+        Assert.Equal(new Vector3(1, 0, 0), box.position);
+        Assert.Equal(new Vector3(2, 2, 2), cart.localScale);
+
+        // A save right after the restore holds the same props and link once each, not a second
+        // cube beside the restored one.
+        Host.Press("Map Memory/Save Now");
+        Assert.Equal("Saved 1 props and 1 links", Game.Status);
+        Snapshot save = Game.Store.Read("restore", "Solo")!;
+        Assert.Equal([box, cart], save.Scene.Select(prop => SceneAddress.Resolve(prop.Address)));
+        Assert.Single(save.Spawned);
+        Assert.Equal(new Endpoint(1, ""), Assert.Single(save.Constraints).Second);
+    }
+
+    [Fact]
+    public void ASoloSaveIsNotRestoredInAFusionSession()
+    {
+        Game.Load("modes", "Box");
+        Host.Find("Box")!.position = new(1, 0, 0);
+        Host.Press("Map Memory/Save Now");
+        // Leaves the map while still solo, so that the autosave on the way out is a Solo save too.
+        Game.Load("between");
+        try
+        {
+            (NetworkInfo.HasServer, NetworkInfo.IsHost) = (true, true);
+            MessageRelay.Sent.Clear();
+            Game.Load("modes", "Box");
+            // Only the Solo save exists for this map, so the host loads it fresh, sends nothing
+            // and leaves the box where the level puts it.
+            Assert.False(Game.Store.Exists("modes", "Fusion"));
+            Assert.DoesNotContain("Restored", Game.Status);
+            Assert.Empty(MessageRelay.Sent);
+            Assert.Equal(new Vector3(0, 0, 0), Host.Find("Box")!.position);
+        }
+        finally
+        {
+            (NetworkInfo.HasServer, NetworkInfo.IsHost) = (false, false);
+        }
+
+        // The Solo save is still there for the next solo visit.
+        Assert.True(Game.Store.Exists("modes", "Solo"));
+    }
+
+    [Fact]
     public void SavedMapsListNewestFirstAndDeleteOnConfirm()
     {
         Game.Load("older", "Box");
@@ -145,6 +210,8 @@
     public void PressingTheStatusLogsIt()
     {
         Game.Load("status");
+        // A map with no save starts ready to save rather than with a restore.
+        Assert.Equal("Ready to save", Game.Status);
         Host.Press("Map Memory/Ready to save");
         // Pressing the status element logs its text under the mod's name.
         Assert.Equal("[Map Memory] Ready to save", MelonLogger.Lines[^1]);
@@ -163,11 +230,15 @@
             // For a guest, neither Save Now nor 26 seconds of autosave writes anything for this
             // map.
             Assert.DoesNotContain(Game.Store.List(), save => save.Map == "guest");
+            // Nor does the guest's map show up among the saved maps.
+            Assert.DoesNotContain(Game.Saves, element => element.ElementName.StartsWith("guest "));
 
             NetworkInfo.IsHost = true;
             Game.Load("host", "Box");
             Host.Constrain(Host.Find("Box")!, Host.Spawn("Crate.Cube", new(0, 1, 0)).transform);
             Host.Press("Map Memory/Save Now");
+            // The host's save is listed under its mode.
+            Assert.Contains(Game.Saves, element => element.ElementName == "host (Fusion)");
             // Cleared so that the two messages read below come from this restore.
             MessageRelay.Sent.Clear();
             Game.Load("host", "Box");
